When a capture area is secured, the mission plays two voice lines in a row ("area secured", then "choose next area"). Each one is spawned and then polled until it stops, and that whole block is copied out for the second line. The copy even reuses the first line's variable name for the second sound, which makes the coroutine hard to read. The "return to area" prompt spawns its sound in a third way. Please give the mission one shared way to start a voice line and to wait for it to finish. The order, pauses and conditions of the lines must stay exactly as they are.

Today `StopCapturingArea` is a long coroutine. After marking the area captured and waiting for the sergeant, it checks whether anything is left to capture. If so, and `saraAreaSecured` is set, it stops the combat music. It then instantiates the event's game object, takes its `AudioEvent` component, yields one frame so the sound has started, and spins on `IsPlaying()`. If `saraChooseNextArea` is set, it waits one second and repeats the same four steps. This time it reassigns the `sound` and `sndAreaSecured` locals, so a variable named for the first line ends up holding the second. Separately, `UpdateMission` spawns `saraReturnToArea` through `Object.Instantiate` directly. The mission therefore has three hand-written copies of "play this audio event", and two of them also carry the "wait until it is done" loop.

The cause is that nothing in the class represents a single voice line being played. Every caller rebuilds it from `Instantiate`, and the two voice-line callers add `GetComponent<AudioEvent>()` and a polling loop. If the polling ever needs to change, for example the one-frame settle, both copies must be changed the same way. The first copy also carries the explanatory comment and the second does not.

I want two small private helpers. The first instantiates an `AudioEvent` prefab and returns the spawned component. The second is a coroutine built on the first: it plays the event, yields one frame, and loops while the instance is still playing. `StopCapturingArea` then yields on `StartCoroutine` of the waiting helper for each line. The `if(saraAreaSecured)` and `if(saraChooseNextArea)` guards, the `StopCombatMusic` call and the `WaitForSeconds(1)` pause stay exactly where they are. `UpdateMission` calls the plain helper for the return prompt. It ignores the returned component, just as it ignores the instantiated object now.

I considered folding both lines into a loop over an array of events. That does not fit well, because the second line depends on the first being set and has a pause in front of it, so the loop would need special cases. I also considered a helper that only returns the component and leaves the polling loop at each call site. That would keep the duplicated loop, which is the part most likely to drift. A nested coroutine is the ordinary Unity way to share a wait, and the class already uses `StartCoroutine`. Unity resumes the outer routine once the nested one has finished, so the one-second pause still begins only after "area secured" has stopped.

Here is an example. With both events set and the player not standing on another start trigger, the flow today is: stop combat music, "area secured" plays to the end, one second passes, "choose next area" plays to the end, then the next-area search finds nothing and `missionState` returns to `Idle`. After the change the sequence of observable steps is the same. With `saraAreaSecured` null, as the mission tests set it, the whole audio branch is skipped before and after, and the coroutine goes straight to the next-area search. With `saraAreaSecured` set and `saraChooseNextArea` null, only the first line plays in both versions.

For edge cases, the helpers do not check for null. Both coroutine call sites are already inside the existing truthiness guards. The return prompt never checked `saraReturnToArea` before either, so that call behaves the same. If the mission object is disabled mid-sequence, Unity stops the nested routine along with the outer one, much as the single routine stopped before. The `missionState` stays `EndingCapture` throughout the wait, so new triggers and `UpdateMission` stay blocked as before.

Nothing outside the class changes. The helpers are private, `AudioEvent` and the public fields keep their names, and existing setups that assign `saraAreaSecured = null` keep working. No comment becomes false. The "waits one frame" comment moves into the helper, where it now applies to both lines.

A test should keep both voice events set and capture one of two areas. It should check that the mission does not return to `Idle` until both sounds have finished, with the one-second gap between them. A second test should null only `saraChooseNextArea` and check that the mission reaches `Idle` right after the first line ends.

@@ -163,30 +163,13 @@
 				{
 					musicManager.StopCombatMusic();
 					
-					GameObject sound = Instantiate(saraAreaSecured.gameObject) as GameObject;
-					AudioEvent sndAreaSecured = sound.GetComponent<AudioEvent>();
-					
-					// Waits one frame so the new sound has started before it is polled.
-					yield return 0;
-					
-					while(sndAreaSecured.IsPlaying())
-					{
-						yield return 0;
-					}
+					yield return StartCoroutine(PlayAudioEventAndWait(saraAreaSecured));
 					
 					if(saraChooseNextArea)
 					{
 						yield return new WaitForSeconds(1);
 						
-						sound = Instantiate(saraChooseNextArea.gameObject) as GameObject;
-						sndAreaSecured = sound.GetComponent<AudioEvent>();
-						
-						yield return 0;
-						
-						while(sndAreaSecured.IsPlaying())
-						{
-							yield return 0;
-						}
+						yield return StartCoroutine(PlayAudioEventAndWait(saraChooseNextArea));
 					}
 				}
 
@@ -218,6 +201,25 @@
 		}
 	}
 	
+	private AudioEvent PlayAudioEvent(AudioEvent audioEvent)
+	{
+		GameObject sound = Instantiate(audioEvent.gameObject) as GameObject;
+		return sound.GetComponent<AudioEvent>();
+	}
+	
+	private IEnumerator PlayAudioEventAndWait(AudioEvent audioEvent)
+	{
+		AudioEvent playing = PlayAudioEvent(audioEvent);
+		
+		// Waits one frame so the new sound has started before it is polled.
+		yield return 0;
+		
+		while(playing.IsPlaying())
+		{
+			yield return 0;
+		}
+	}
+	
 	private void UpdateWaypoints(CaptureArea captureArea)
 	{
 		foreach(CaptureArea area in captureAreas)
@@ -277,7 +279,7 @@
 				// Repeats the return prompt every ten seconds while the player stays outside.
 				if(Time.time - leftCaptureAreaTime > 10.0f)
 				{
-					Object.Instantiate(saraReturnToArea.gameObject);
+					PlayAudioEvent(saraReturnToArea);
 					leftCaptureAreaTime = Time.time;
 				}
 
